When an enemy's shiny form is unlocked, the big enemy panel puts the normal and shiny images straight into their tilted pose, so nothing draws the eye to the second form. I want the two images to start upright and swing smoothly out to their present tilt whenever the panel opens or switches to another enemy. The motion should work even if the game is paused, should not play out unseen behind the details view, and should not restart when the same enemy is filled in again. Enemies without the shiny form stay upright, as now.

Today the tilt is purely a matter of Init. If ProgressData.IsShinyUnlocked(enemy) is true, the z angle of NormalImageParent becomes 10 and that of ShinyImageParent becomes -10, in a single assignment each. Otherwise both are set to 0 and the shiny parent is hidden. Update never touches the angles, only the active state of the two images. So the panel has just two poses and no way to move between them, and an unlocked shiny form is simply there from the first frame.

To get motion I need state that outlives Init. A single progress value from 0 to 1 is enough, because the two angles are always mirror images of each other: the normal parent gets the angle and the shiny parent its negative. One small method that takes the progress, clamps it, stores it and writes both rotations can then serve every case. It also replaces the two nearly identical blocks in Init, which differ only in the numbers they assign. I also have to remember whether the shiny form is unlocked, since Update must know whether there is anything to swing.

A coroutine would be the obvious alternative, but it fits poorly here. Init may be called on an inactive object, where a coroutine cannot be started, and a running one would have to be stopped whenever another enemy is selected. Update already runs each frame and already asks whether ItemDetails is shown, which is exactly the condition that should hold the motion back. An Animator clip would need assets outside this class and would compete with code for the same rotations.

The time source matters. CompendiumScreen keeps this panel in its EnemyDisplay field and fills it through Init(enemy), and a screen like that is probably reachable while the game is paused. If pausing is done with a time scale of zero, Time.deltaTime would be 0 and both images would stay upright for good. I therefore use Time.unscaledDeltaTime. The price is that one very long frame can complete the whole swing at once, which only brings back the present snap and is harmless.

The restart rule needs some care. Resetting on every Init would be simplest, but a caller that refreshes the panel with the enemy it already shows would make the images jump back upright, and one that did so every frame would never let them move. So Init compares the incoming enemy with the stored one before overwriting it, and resets an unlocked enemy only when they differ. I use object.Equals because it copes with the first call, when nothing is stored yet, without assuming anything about how EnemySetting defines its operators.

Reopening the panel on the same enemy should still play the swing, and the comparison alone would suppress it. OnEnable covers that by returning to progress 0. I prefer it to OnDisable, which also runs during teardown, when the referenced transforms may already be going away. The order of OnEnable and Init does not matter: if OnEnable comes first, Init with the same enemy leaves the zero alone, and if Init comes first, OnEnable merely zeroes it again. With the default state, before any Init, the unlocked flag is false, so Update leaves the tilt at rest.

An enemy whose shiny form is locked always goes back to progress 0, which preserves the upright reset for a reused panel. It has a useful consequence too: if the form becomes unlocked and the same enemy is filled in again, progress is still 0 and the swing plays then. While the details view is up both images are inactive, so Update does not advance progress. A half finished swing picks up where it stopped once the view closes, and a finished one stays finished.

Take an unlocked enemy and frames of 0.0625 seconds. Now, Init gives 10 and -10 at once, and every later frame shows the same. With a duration of 0.25 seconds, Init leaves both at 0, and the first Update moves progress to 0.25, which Mathf.SmoothStep turns into about 1.56 and -1.56. The second frame gives 5 and -5, and the fourth reaches 10 and -10, after which the progress check stops further writes. For a locked enemy the result is 0 and 0 before and after, with the shiny parent inactive.

The resting pose is therefore unchanged, and only code that reads the angles immediately after Init would notice that they begin at 0. I keep the existing approach of reading localEulerAngles, replacing z and writing it back, so x and y are carried over as before. This now happens over several frames instead of once; for flat interface elements x and y are probably zero, so I expect no drift. The opening comment describes the panel's behaviour and should mention the swing as well.

A play mode test should pin down five things: both angles are 0 right after Init with an unlocked enemy, and they settle at 10 and -10 even with the time scale at zero. A second Init with the same enemy must not reset them, while a different enemy or a disable and enable must. Opening the details view halfway must freeze the angles until it closes. Finally, going from an unlocked enemy to a locked one must leave both parents upright.

@@ -1,8 +1,8 @@
 /*
  * Fills a large enemy panel with name, description, effect list and an animated idle image. When
- * the shiny form is unlocked, a tilted shiny variant appears beside it. Update hides both animated
- * images while the runtime's ItemDetails view is shown, and opens that view for this enemy when
- * ShowDetailsButton is clicked.
+ * the shiny form is unlocked, a shiny variant appears beside it and both images swing from upright
+ * to a tilted pose. Update drives that swing, hides both animated images while the runtime's
+ * ItemDetails view is shown, and opens that view for this enemy when ShowDetailsButton is clicked.
  */
 using Gameplay.Enemies.Settings;
 using static Platforms.Runtime;
@@ -27,41 +27,40 @@
         public ExposedButton ShowDetailsButton;
 
         internal EnemySetting Enemy;
+
+        // Final tilt in degrees, and the seconds the swing from upright to that tilt takes.
+        private const float TiltAngle = 10f;
+        private const float TiltDuration = 0.25f;
+
+        private bool shinyUnlocked;
+        // 0 is upright, 1 is fully tilted.
+        private float tiltProgress;
         
         public void Init(EnemySetting enemy)
         {
+            bool isNewEnemy = !object.Equals(Enemy, enemy);
             Enemy = enemy;
             NameLabel.text = enemy.Name.ToString();
 
             Image.Init(enemy);
             
-            // When the shiny form is unlocked, the normal and shiny images are tilted +10 and -10
-            // degrees on z. Otherwise both tilts are reset to 0, so a reused panel does not keep
-            // them.
-            if(ProgressData.IsShinyUnlocked(enemy))
+            // A new enemy starts upright, and Update swings the images out if the shiny form is
+            // unlocked. Without it both tilts stay at 0, so a reused panel does not keep them.
+            // Filling in the same enemy again does not restart the swing.
+            shinyUnlocked = ProgressData.IsShinyUnlocked(enemy);
+            if (isNewEnemy || !shinyUnlocked)
             {
-                Vector3 angles = NormalImageParent.localEulerAngles;
-                angles.z = 10f;
-                NormalImageParent.localEulerAngles = angles;
-            
-                angles = ShinyImageParent.localEulerAngles;
-                angles.z = -10f;
-                ShinyImageParent.localEulerAngles = angles;
-                
+                SetTilt(0f);
+            }
+
+            if(shinyUnlocked)
+            {
                 ShinyImageParent.gameObject.SetActive(true);
                 ShinyImage.gameObject.SetActive(true);
                 ShinyImage.Init(enemy, true);
             }
             else
             {
-                Vector3 angles = NormalImageParent.localEulerAngles;
-                angles.z = 0;
-                NormalImageParent.localEulerAngles = angles;
-            
-                angles = ShinyImageParent.localEulerAngles;
-                angles.z = 0;
-                ShinyImageParent.localEulerAngles = angles;
-                
                 // Only the parent is hidden. Update later reactivates ShinyImage itself, but it
                 // stays invisible and its Update does not run under an inactive parent.
                 ShinyImageParent.gameObject.SetActive(false);
@@ -72,10 +71,39 @@
             EffectList.Init(Enemy);
         }
         
+        // Replays the swing each time the panel is opened, even for the same enemy.
+        private void OnEnable()
+        {
+            SetTilt(0f);
+        }
+
+        // Tilts the normal and shiny images by the same angle in opposite directions on z.
+        private void SetTilt(float progress)
+        {
+            tiltProgress = Mathf.Clamp01(progress);
+            float tilt = Mathf.SmoothStep(0f, TiltAngle, tiltProgress);
+
+            Vector3 angles = NormalImageParent.localEulerAngles;
+            angles.z = tilt;
+            NormalImageParent.localEulerAngles = angles;
+
+            angles = ShinyImageParent.localEulerAngles;
+            angles.z = -tilt;
+            ShinyImageParent.localEulerAngles = angles;
+        }
+
         private void Update()
         {
-            Image.gameObject.SetActive(!Platforms.Runtime.Instance.ItemDetails.IsShown());
-            ShinyImage.gameObject.SetActive(!Platforms.Runtime.Instance.ItemDetails.IsShown());
+            bool detailsShown = Platforms.Runtime.Instance.ItemDetails.IsShown();
+            Image.gameObject.SetActive(!detailsShown);
+            ShinyImage.gameObject.SetActive(!detailsShown);
+
+            // The swing waits while the images are hidden. Unscaled time keeps it running when
+            // the game is paused.
+            if (shinyUnlocked && !detailsShown && tiltProgress < 1f)
+            {
+                SetTilt(tiltProgress + Time.unscaledDeltaTime / TiltDuration);
+            }
 
             // ShowDetailsButton may be null. The details open only when they are not already
             // shown.
